The link creation dialog takes its target file only through the file picker. A user who already has the file in view in a file manager still has to browse to it again. Let them drop a file on the dialog, with the same result as picking it: the path shows in the text box and becomes the connection identifier.

Only a single existing file should be accepted. Folders, several files at once and shortcut files should be refused while still being dragged, leaving the current choice alone. Dropping should be possible only while the dialog has a link factory. The picker must keep working as it does.

The dialog has one way to say which file the link goes to. When the picker returns OK, the handler writes dlg.FileName to UIFileName.Text and then to TheLinkFactory.Connection.IdentifierName. The constructor calls InitializeComponent and CreatesInstanceOfLinkfactory and sets up nothing for drag and drop. Unless the designer part turns it on, which I doubt, a file dragged over the form gets the refusal cursor and goes nowhere. That is the gap: the information is already under the user's pointer and the form has no way to take it.

What matters in the present handler is that two things are set together. The text box is what the user sees, and the identifier is what the factory works with. If a drop filled only the text box, the dialog would show one file and link another. So I want both routes to go through a single method, SelectLinkFile, which makes the same two assignments in the same order. The picker then calls it with dlg.FileName, and its result does not change.

Another way would be to let the user type or paste a path in UIFileName and react to its text changing. The present code gives a reason not to: the handler itself writes to that text box, so a change handler would fire on each pick, and it would also fire on every half-typed path. A drop delivers one complete path in one event, which fits the existing assignments without any intermediate state.

I make the form the drop target instead of the text box. A drop over a child control that is not itself a target falls to its parent window, so the whole surface of the dialog works, including the text box and the buttons. It also keeps the feature in this file, because DragEnter and DragDrop are attached in the constructor and no control needs a new designer setting.

The next question is when a drop may happen. The comment on TheLinkFactory says the field must hold a factory whenever the buttons can be clicked, because the handlers read it directly. A drop reads it too, so it falls under the same rule. The constructor ignores the bool that CreatesInstanceOfLinkfactory returns, so the form can probably be open without a factory. Setting AllowDrop unconditionally in the constructor would then offer a drop that ends in a null reference.

So I tie AllowDrop to the life of the factory. It becomes true just before CreatesInstanceOfLinkfactory returns true, once the factory events are attached, and it becomes false in CancelInstanceOfLinkfactory, before the factory is disposed and the field cleared. If a factory is ever replaced through these two methods, the flag goes off and on again with it. No separate check is needed in the drop handlers, and the comment on the field is extended to state the rule.

The rules for what counts as a usable drop belong in one helper, GetDroppedFile, which returns a path or null. It asks for the FileDrop format, requires exactly one entry and requires File.Exists to be true. Several files have no sensible meaning here, since Connection.IdentifierName holds one name, and silently taking the first would be a guess about the user's intent. File.Exists is false for a directory, so folders are refused by the same test that catches a missing file.

Shortcuts deserve their own line. The picker probably runs with its default of following a shortcut, so it hands back the target and not the .lnk path. A drop delivers the shortcut file itself, and File.Exists is true for it. Accepting it would make the shortcut the connection identifier, which is not the file the user means. Resolving a shortcut needs shell interop that is out of proportion to this dialog, so I refuse the extension without regard to case. The user sees the refusal during the drag and can drop the real file.

The answer given to the drag source also matters. I reply with Copy, and only if the source allows it, and with None in every other case. I never reply with Move, because a source that believes its file was moved is entitled to delete the original, and that is the very file the link would point to. Link would describe the action more literally, but fewer sources offer it than Copy.

Take C:\Work\Line4.txt, an existing file. Picked today, it sets UIFileName.Text and Connection.IdentifierName to C:\Work\Line4.txt, and after the change the picker still does so through SelectLinkFile. Dropped today, it leaves both untouched. Dropped under the new code, DragEnter finds one entry that exists, sets the effect to Copy, and DragDrop passes the path on, so both properties hold C:\Work\Line4.txt exactly as if it had been picked.

Now take a drag of C:\Work\Line4.txt together with C:\Work\Line5.txt. The array has length 2, GetDroppedFile returns null, the effect is None, and a file chosen earlier stays in both places. The folder C:\Work alone gives length 1 but fails File.Exists, and C:\Work\Line4.LNK passes that test and fails the extension test. I call the helper again in DragDrop, because the file may disappear between entering the form and releasing the button; in that case nothing is assigned.

The drop does not touch the format choice or UICreates. According to the comment in the constructor, the button is enabled from a factory event, and setting the identifier by a drop should trigger whatever setting it from the picker triggers. I see no reason to refresh the button by hand. One condition on the host is worth noting: a drop target needs a single-threaded apartment. The standard file dialogs need the same, so any program in which the picker works today already meets it.

A test should pin down that a drop and a pick of the same path leave equal values in UIFileName.Text and Connection.IdentifierName. It should also check that two files, a folder, a missing path, a .lnk in either case and plain text each give None and leave the earlier values alone, and that a source allowing only Move is refused. Finally, AllowDrop should be true on a freshly built dialog that has its factory, and false after the factory is cancelled. The drag handlers can be driven with a DataObject holding a string array, so no real mouse is needed.

@@ -4,9 +4,11 @@
  * picker puts the chosen path in the text box and in the factory's connection identifier. The
  * factory's ready-to-access-symbols event turns the Creates button on or off; the button starts
  * disabled. Cancel detaches the handlers, disposes the factory and clears the field before
- * closing.
+ * closing. A single file dropped on the form is taken exactly like one chosen in the picker; the
+ * form accepts drops only while it holds a factory.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using JaldeMex.SymbolSharing;
 
@@ -19,7 +21,8 @@
       {
             /// <summary>
             /// The handlers below read this field directly, so it must hold a factory whenever the
-            /// buttons can be clicked.
+            /// buttons can be clicked or a file can be dropped. AllowDrop is switched on and off
+            /// together with it.
             /// </summary>
             LinkFactory   TheLinkFactory;
 
@@ -29,6 +32,11 @@
                 // Requis pour la prise en charge du Concepteur Windows Forms
                 //
                 InitializeComponent();
+
+                // The form itself is the drop target, so a file can be dropped anywhere on it.
+                // AllowDrop is not set here: it follows the factory.
+                DragEnter += FakeLinkCreationDialog_DragEnter;
+                DragDrop  += FakeLinkCreationDialog_DragDrop;
 
                 // This runs after InitializeComponent, so UICreates exists before any factory
                 // event can reach the handler that enables it. The bool result is ignored.
@@ -51,9 +59,18 @@
                 // box and the connection identifier as they were.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    UIFileName.Text    = dlg.FileName;
-                    TheLinkFactory.Connection.IdentifierName = dlg.FileName;
+                    SelectLinkFile(dlg.FileName);
                 }
+            }
+
+            /// <summary>
+            /// Shows the file in the text box and gives it to the factory. The picker and the file
+            /// drop both come here, so the two places always name the same file.
+            /// </summary>
+            private void SelectLinkFile(string fileName)
+            {
+                UIFileName.Text    = fileName;
+                TheLinkFactory.Connection.IdentifierName = fileName;
             }
             #endregion
 
@@ -89,6 +106,8 @@
                 TheLinkFactory.OnSelectedFormatChanged         += OnTheLinkFactorySelectedFormatChanged;
                 TheLinkFactory.OnSupportedFormatsChanged       += OnTheLinkFactorySupportedFormatsChanged;
                 TheLinkFactory.OnReadyToAccessSymbolsChanged   += OnTheLinkFactoryReadyToAccessSymbolsChanged;
+                // From here on a dropped file has a factory to go to.
+                AllowDrop = true;
                 return true;
             }
             private void CancelInstanceOfLinkfactory()
@@ -96,6 +115,8 @@
                 TheLinkFactory.OnSelectedFormatChanged         -= OnTheLinkFactorySelectedFormatChanged;
                 TheLinkFactory.OnSupportedFormatsChanged       -= OnTheLinkFactorySupportedFormatsChanged;
                 TheLinkFactory.OnReadyToAccessSymbolsChanged   -= OnTheLinkFactoryReadyToAccessSymbolsChanged;
+                // No file may be dropped once the factory is gone.
+                AllowDrop = false;
                 TheLinkFactory.Dispose();
                 TheLinkFactory = null;
             }
@@ -120,6 +141,52 @@
             }
             #endregion
 
+            #region File drop
+            private void FakeLinkCreationDialog_DragEnter(object sender, DragEventArgs e)
+            {
+                // Copy tells the source that its file stays in place. Move is never answered: the
+                // source could then delete the file that the link has to point to.
+                bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+                if (copyAllowed && GetDroppedFile(e.Data) != null)
+                    e.Effect = DragDropEffects.Copy;
+                else
+                    e.Effect = DragDropEffects.None;
+            }
+
+            private void FakeLinkCreationDialog_DragDrop(object sender, DragEventArgs e)
+            {
+                // The file is checked again, since it may have gone since the drag entered the form.
+                string fileName = GetDroppedFile(e.Data);
+                if (fileName == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                SelectLinkFile(fileName);
+            }
+
+            /// <summary>
+            /// Returns the path of the dragged file, or null when the data is not exactly one
+            /// existing file. File.Exists is false for a folder, so folders are refused too.
+            /// </summary>
+            private static string GetDroppedFile(IDataObject data)
+            {
+                if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1) return null;
+                if (!File.Exists(files[0])) return null;
+
+                // A dropped shortcut gives its own path and not the path of its target, so it
+                // would make the link point to the shortcut.
+                if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return files[0];
+            }
+            #endregion
+
             #region Creation of a link
             private void UICreates_Click(object sender, EventArgs e)
             {
